The class list for marks entry is tied to the exam only at the moment the page is created. Next accepts whatever class was stored last, even one picked for a different exam, and a page that is returned to after another exam was chosen still offers the old exam's classes. If the class query fails, the loading mask never goes away. The page should always show the classes of the currently chosen exam, Next should only continue with a class picked for that exam, and a failed load should let the teacher try again. Otherwise marks can end up against the wrong class.

The page copies the schedule, term and campus out of Constants once, in the constructor, and starts the class query there. From then on it has its own idea of the exam, while Constants carries the one that the rest of the program probably uses. Nothing brings the two back together, and nothing records which exam a stored class was picked for.

The Next button shows the problem most directly. Its only condition is that Constants.SelExamClassRecord is not null. Suppose a teacher opens schedule 12 in term 3, chooses a class, goes back and opens schedule 15 in the same term. The exams page creates a new instance of this page each time, but the stored class lives in Constants and outlives the old instance. Pressing Next for schedule 15 finds a record, passes the test and opens the status page with the class picked under schedule 12. The "Class not selected" message, which is the right answer here, never appears.

The second form of the same fault concerns a page that stays on the navigation stack. Choosing a class pushes the status page on top, so this instance remains alive below. If another exam is chosen further along and the teacher then returns, the label, the ids and the rows still belong to the first exam while Constants.SelExamSchRecord holds the second. Choosing a row then pairs a class of one exam with the shared record of another.

I therefore want the reading of the exam to happen when the page appears, not when it is built. The constructor keeps the title, and OnAppearing calls ReadChosenExam, which copies the values exactly as before and reports whether any of the three ids changed. A load starts if they did, or if no load has succeeded yet. The second half of that condition matters on the first appearance with no exam record set and a user whose campus id is 0: the ids go from 0 to 0, so nothing has changed, yet the query must still go out with zeros as it does now.

An alternative would be to keep each instance loyal to its first exam and write that exam back into Constants when a class is chosen. That makes returning to an old page quietly switch the shared exam, which other pages on the stack may be relying on. Following the shared choice goes in one direction only and leaves Constants.SelExamSchRecord to whoever sets it. Reloading on every appearance would also be correct, but it would repeat the query each time someone steps back from the status page with the same exam. With schedule 12 and term 3 already loaded and unchanged, the new check does nothing.

For Next, I remember the schedule, term and campus at the moment a class is chosen, and compare them with the page's ids before navigating. These values have to be static, because the class they describe is shared too: a fresh instance opened for the same exam should still accept the earlier choice, as it does today. They are nullable so that, before any choice, they match nothing, not even ids that are still 0. In the example above the remembered schedule is 12 and the page holds 15, so the teacher gets "Class not selected". Had the page been reopened for schedule 12, Next would go on as before.

I considered simply setting Constants.SelExamClassRecord to null when the exam changes, which would need no extra fields. The trouble is that a status page lower in the stack probably reads that record, and it would find nothing on return. Refusing the stale record at the one place that reuses it is safer than taking it away from everybody. One consequence remains to be checked: if some other page also stores a class in Constants, Next will no longer accept it unless a class was also chosen here for the same exam. I think that is the behaviour we want, since such a record has no known exam.

Loading again at different times means the loader has to cope with overlap and failure, which it does not do now. The present method shows the mask, awaits the query, fills the grid and hides the mask in a straight line. If the await throws, HideLoading is never reached, so the black mask stays up; and because the method is async void, the exception has no caller to catch it and probably ends the app. A missing Constants.UserInfo gives the same outcome, since the constructor tolerates it but the query arguments dereference it.

In the new version the query sits in a try block, and a failure leaves the local list null. The mask is then hidden whatever happened, and the teacher is asked whether to retry or cancel. After Cancel the grid is empty but the page remains usable, and classesLoaded stays false, so the next appearance tries again without being asked. A null answer from the query is treated the same way, because null is not a list of classes. An empty list, on the other hand, is a valid answer: it counts as loaded, shows no rows and raises no prompt.

Overlap is handled with a counter. Each call to GetExamClassList takes the next number, and when its answer arrives it compares that number with the current one. If the page reappears with a new exam while the first query is still out, say load 1 for schedule 12 and load 2 for schedule 15, a late answer for 12 is dropped and touches neither the grid nor the mask. The mask belongs to the latest load, so it does not vanish while that one is still waiting. The same comparison after the retry prompt stops an old prompt from launching a needless query once a newer load has begun.

The grid is emptied before each query. Without that, the rows of the previous exam would sit under the new exam's name while the load runs. That would bring back the very mismatch I am trying to remove, so a briefly blank grid behind the mask is the better trade.

A caller sees little of this. The constructor still takes no arguments, so pushing a new MarksEntryExamClassPage keeps working; the difference is that the query starts when the page appears and not while it is being constructed. The query still receives the same five arguments in the same order. The summary at the top of the file describes the old timing and the unconditional reuse of the stored class, so it has to be brought into line.

A test should pin down a few things. Choosing under 12 and pressing Next under 15 must give the message and no navigation, while reopening 12 must navigate. Reappearing with unchanged ids after a successful load must send no query, and with a changed term must send exactly one. A query that throws must leave the mask hidden and offer a retry, and accepting it must issue a second query. Finally, answers arriving in reverse order must leave the grid holding the rows of the latest exam.

@@ -1,9 +1,10 @@
 /*
  * Shows the classes for the exam schedule chosen earlier and lets the user pick one for marks
- * entry. The constructor reads the schedule, term and campus from the shared Constants state, then
- * starts an asynchronous query whose result fills the grid. Choosing a row stores that class in
- * Constants.SelExamClassRecord and opens the status page; the Next button reuses that stored
- * choice.
+ * entry. Each time the page appears it reads the schedule, term and campus from the shared
+ * Constants state and, when they changed or nothing is loaded yet, starts an asynchronous query
+ * whose result fills the grid. Choosing a row stores that class in Constants.SelExamClassRecord
+ * and opens the status page; the Next button reuses that stored choice if it was made for the
+ * same exam.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         List<ClassIds> ExamClassList;
 
+        // True once the grid holds the classes for the ids above.
+        bool classesLoaded = false;
+
+        // Goes up with every load, so an answer overtaken by a later load can be dropped.
+        int loadNumber = 0;
+
+        // The exam that the class in Constants.SelExamClassRecord was chosen for. Static because
+        // the stored class is shared by all instances of this page too.
+        static int? chosenScheduleId, chosenTermId, chosenCampusId;
+
 
 
         public MarksEntryExamClassPage()
@@ -35,6 +46,23 @@
             InitializeComponent();
 
             TitleLabel.Text = "Marks Entry - Course";
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Another exam may have been chosen since this page was last on screen.
+            if (ReadChosenExam() || !classesLoaded)
+            {
+                GetExamClassList();
+            }
+        }
+
+        // Takes over the exam and campus from Constants and tells whether any id changed.
+        private bool ReadChosenExam()
+        {
+            int oldScheduleId = exam_schedule_id, oldTermId = TermId, oldCampusId = CampusId;
 
             if (Constants.SelExamSchRecord != null)
             {
@@ -48,19 +76,50 @@
                 CampusId = Constants.UserInfo.CampusId;
             }
 
-            // The load is started without being awaited, so the constructor returns before the
-            // grid fills; the loading mask covers the wait.
-            GetExamClassList();
+            return exam_schedule_id != oldScheduleId || TermId != oldTermId || CampusId != oldCampusId;
         }
 
         private async void GetExamClassList()
         {
+            int load = ++loadNumber;
+            List<ClassIds> classes = null;
+
+            // Rows of the previous exam must not stay choosable under the new exam's name.
+            classesLoaded = false;
+            grid.ItemsSource = null;
+
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
-            ExamClassList = await App.TodoManager.GetExamClassesAsync(exam_schedule_id, Constants.UserInfo.StudentId, TermId, CampusId, Constants.UserInfo.SchoolId);
+            try
+            {
+                classes = await App.TodoManager.GetExamClassesAsync(exam_schedule_id, Constants.UserInfo.StudentId, TermId, CampusId, Constants.UserInfo.SchoolId);
+            }
+            catch (Exception)
+            {
+                // classes stays null, which counts as a failed load below.
+            }
 
+            // A later load owns the grid and the loading mask now.
+            if (load != loadNumber)
+            {
+                return;
+            }
+
+            ExamClassList = classes;
             grid.ItemsSource = ExamClassList;
+            classesLoaded = classes != null;
 
             UserDialogs.Instance.HideLoading();
+
+            if (!classesLoaded && await DisplayAlert("", "Classes could not be loaded", "Retry", "Cancel") && load == loadNumber)
+            {
+                GetExamClassList();
+            }
+        }
+
+        // False before any choice, since the remembered ids are null until then.
+        private bool IsChoiceForThisExam()
+        {
+            return chosenScheduleId == exam_schedule_id && chosenTermId == TermId && chosenCampusId == CampusId;
         }
 
         private void OnChooseButtonClicked(object sender, EventArgs e)
@@ -72,6 +131,9 @@
             if (rec != null)
             {
                 Constants.SelExamClassRecord = rec;
+                chosenScheduleId = exam_schedule_id;
+                chosenTermId = TermId;
+                chosenCampusId = CampusId;
                 Navigation.PushAsync(new MarksEntryStatusPage());
             }
         }
@@ -90,8 +152,8 @@
         //Click event for Next button
         async private void OnNextButtonClicked(object sender, EventArgs e)
         {
-            // Depends on a record stored earlier by the choose button.
-            if (Constants.SelExamClassRecord != null)
+            // Depends on a record stored earlier by the choose button for this same exam.
+            if (Constants.SelExamClassRecord != null && IsChoiceForThisExam())
             {
                 Navigation.PushAsync(new MarksEntryStatusPage());
             }
